A serialized item's overview can report a negative number of picks remaining once its pick limit has been overrun, which makes no sense as a remaining count. It should read as zero in that case, while an absent count stays absent and other counts are unchanged.

NumOfPicksRemaining is a plain nullable auto-property, so it hands back whatever number was put in it. If the figure is worked out as a limit minus the picks already made, which is probably how it arises, an item picked once too often ends up with -1. A reader of the overview then sees "-1 picks remaining", and any check that looks for exactly zero to spot a used-up item misses it. The name promises what is left, and that cannot go below nothing.

I want the rule on the view itself, so that it holds however the row is populated. I put it in the getter and not in the setter because some object mappers fill a backing field directly and skip the setter; a floor applied on reading works either way. The property keeps its name, its type and a public setter, so object initializers and plain assignments to it still compile.

Null needs care, since it means no count is given and must not turn into zero. The lifted comparison null < 0 is false in C#, so null falls through and is returned as it is. With -1 assigned, the property gives -1 today and will give 0; with 3 assigned it gives 3 both before and after, and null stays null. The cost is that a reader can no longer tell how far a limit was overrun from this property. Whether anything relies on a negative value still has to be checked, though for a remaining count I consider that unlikely.

PickedRemaining beside it is a TimeSpecification, not a count, so I leave it alone. The header comment says every member apart from GetAuthorizedViewInfo is a settable auto-property, which stops being true and has to be reworded. A test should pin down four assigned values: a negative one reading as zero, zero itself, a positive one unchanged, and null staying null.

@@ -2,8 +2,9 @@
  * Wide read model for one serialized item instance. It joins the instance (serial number, status,
  * lot, availability, location, stock and device) with service data, pick and loan limits, tool
  * life and the parent item's descriptive fields. The item fields are shared with the other
- * overviews through IItemOverview and IAPItemIdentificationView. Apart from GetAuthorizedViewInfo,
- * every member is a settable auto-property.
+ * overviews through IItemOverview and IAPItemIdentificationView. Apart from GetAuthorizedViewInfo
+ * and NumOfPicksRemaining, every public member is a settable auto-property. NumOfPicksRemaining is
+ * settable too, but never reads below zero.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,17 @@
         /// either can be absent on its own.
         /// </summary>
         public TimeSpecification PickedRemaining { get; set; }
-        public int? NumOfPicksRemaining { get; set; }
+        private int? _numOfPicksRemaining;
+        /// <summary>
+        /// Null means that no count is given. A negative count, left by an overrun pick limit, reads
+        /// as zero, the same as a limit that is exactly used up.
+        /// </summary>
+        public int? NumOfPicksRemaining
+        {
+            // The comparison is false for null, so an absent count stays absent.
+            get { return _numOfPicksRemaining < 0 ? 0 : _numOfPicksRemaining; }
+            set { _numOfPicksRemaining = value; }
+        }
         public DateTimeOffset? LastService { get; set; }
         public DateTimeOffset? LoanTimeEnds { get; set; }
         public int Level { get; set; }
